The Fit toggle in the photo viewport (the zoom-level button and double-clicking the photo) always jumps to 2× when it zooms in. Someone who has zoomed to a different level with the wheel or the +/- steps loses that level the moment they flip to Fit to check the whole frame. Flipping back should return to the zoom they were last using. It should still start at 2× before any zoom has been used.

`ZoomLevel_Click` and `Viewport_DoubleTapped` share one rule. If `_zoom > 1.05`, they call `ResetZoom`. Otherwise they call `ZoomAt(2.0, …)`, which the button anchors at the viewport centre and the double-tap anchors at the tap position. The target is the fixed literal 2.0, and nothing records the level that was showing when the toggle went to Fit. The wheel handler elsewhere zooms by `Math.Pow(1.15, delta / 120)`, and the +/- steps move through `ZoomSteps`, so users often land on levels other than 2×. Suppose eight wheel notches take `_zoom` to about 3.06. Double-clicking goes to Fit, and double-clicking again gives 2.0, not 3.06. Checking the whole frame therefore costs the user their chosen magnification.

The fix is one remembered toggle level, `_toggleZoom`, which starts at 2.0. Both toggle paths copy `_zoom` into it just before they call `ResetZoom`, and both zoom in with `ZoomAt(_toggleZoom, anchor)` instead of the literal. I am deliberately not recording inside `ResetZoom` or `ZoomAt`. `ZoomAt` itself calls `ResetZoom` when a wheel zoom-out drops below 1.01, and at that moment `_zoom` might be something like 1.15. That is not a level anyone chose to view at. Ctrl+0 and the split-mode reset also go through `ResetZoom`, and they are "go to Fit" commands, not halves of a toggle. Recording only in the toggle paths keeps the remembered value meaningful. For the same reason I am not recording in `ZoomAt` on every change, because a wheel pass through intermediate levels would overwrite the value with whatever level happened to come last.

On edge cases, the remembered value is only written when `_zoom > 1.05`, so it can never make the toggle-in a no-op. It also always passes through `ZoomAt`, which clamps it to `MaxZoom` and routes anything at or below 1.01 to `ResetZoom`. The anchors stay as they are: the centre for the button and the tap point for the double-tap. Only the magnification is remembered, not the pan offset. The value is a window field that survives loading another photo, so a user who works at 3× keeps toggling to 3× across photos. That matches how the toggle is meant to feel. It stays 2.0 until the first zoomed-in toggle, so the very first double-click behaves exactly as today.

Some comments go stale and need fixing. The section header says "double-click toggles Fit↔2×", `ZoomLevel_Click` says "toggle between Fit and 2×", and the double-tap comment mentions "the 2× zoom". Nothing outside these handlers changes. The keyboard steps, wheel zoom, `ClampPan` and the pan handlers are unaffected.

A test should pin down a few cases. From a fresh state, a toggle gives `_zoom == 2.0`. After a wheel zoom to about 3.06, toggle out and back gives about 3.06 again, with the offset clamped. After Ctrl+0 from 4×, the next toggle-in still uses whatever the toggle last remembered, not 4×.

@@ -30,7 +30,12 @@
 public sealed partial class MainWindow : Window
 {
     // ── viewport zoom & pan — + zooms toward the viewport center, double-click toggles
-    // Fit↔2×, drag pans the zoomed photo ──────────────────────────────────────────────
+    // Fit↔last zoom (2× at first), drag pans the zoomed photo ─────────────────────────
+
+    // The level the Fit toggle zooms back in to. It starts at 2× and is replaced by the zoom that
+    // was showing whenever the toggle (button or double-tap) goes to Fit, so flipping out to check
+    // the whole frame and back returns to the magnification the user picked.
+    private double _toggleZoom = 2.0;
 
     private static void SetCursor(UIElement element, InputCursor cursor)
     {
@@ -85,12 +90,12 @@
 
     private void ZoomLevel_Click(object sender, RoutedEventArgs e)
     {
-        // toggle between Fit and 2× (Lightroom's Fit ↔ 100% move)
+        // toggle between Fit and the last zoom level (Lightroom's Fit ↔ 100% move)
         if (_source == null || _isSplitMode) return;
-        // Any zoom past 1.05 counts as zoomed in, so this goes back to Fit; otherwise it jumps to
-        // 2× around the centre.
-        if (_zoom > 1.05) { ResetZoom(); return; }
-        ZoomAt(2.0, new Point(ViewportContainer.ActualWidth / 2, ViewportContainer.ActualHeight / 2));
+        // Any zoom past 1.05 counts as zoomed in, so this remembers that level and goes back to
+        // Fit; otherwise it returns to the remembered level around the centre.
+        if (_zoom > 1.05) { _toggleZoom = _zoom; ResetZoom(); return; }
+        ZoomAt(_toggleZoom, new Point(ViewportContainer.ActualWidth / 2, ViewportContainer.ActualHeight / 2));
     }
 
     private void ZoomAt(double zoom, Point anchor)
@@ -177,10 +182,10 @@
     private void Viewport_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
     {
         if (_source == null || _isSplitMode) return;
-        // This uses the same 1.05 threshold as `ZoomLevel_Click`, but anchors the 2× zoom at the
-        // tap position instead of the centre.
-        if (_zoom > 1.05) { ResetZoom(); return; }
-        ZoomAt(2.0, e.GetPosition(ViewportContainer));   // zoom into the photo under the cursor
+        // This uses the same 1.05 threshold and remembered level as `ZoomLevel_Click`, but anchors
+        // the zoom at the tap position instead of the centre.
+        if (_zoom > 1.05) { _toggleZoom = _zoom; ResetZoom(); return; }
+        ZoomAt(_toggleZoom, e.GetPosition(ViewportContainer));   // zoom into the photo under the cursor
     }
 
     private void ClampPan()
